When a response body has members that cannot be parsed, they are silently skipped. The messages go into a private list shared by every response of that body type, which nobody can read and which only grows. Callers need to be able to ask a single response what went wrong with its own text, so that a partly filled or missing body can be explained. Parsed bodies should stay as they are today.

Parsing is deliberately tolerant. The `Error` callback in the shared settings marks each problem as handled, so Newtonsoft skips the failing member and carries on, and the empty `catch` swallows whatever still escapes. The only trace is a message in `errors`, which is private and static: one list per closed generic type, mixing messages from all responses and never emptied. If responses are parsed on several threads at once, they also add to the same unsynchronised `List<string>`. The caller gets a body with gaps, or null, and no way to tell why.

Making the static list public would not help, because a message in it cannot be traced to a response. The list has to belong to the instance, and so does the callback that fills it. `HandleDeserializationError` already has the right signature but throws its message away, so I make it an instance method that records the message, and I expose the list read-only as `DeserializationErrors`. I prefer that name to a plain `Errors`, which a base or derived response type could probably already use.

The callback lives in the settings object, and that object is shared, so attaching an instance handler to it would bring the mixing back. Each parse therefore gets a small settings object of its own, holding the instance callback and borrowing `Converters` and `ContractResolver` from the shared one. Rebuilding everything per response would also work, but it would create all the converters and the resolver again for every parse. I keep calling `JsonConvert.DeserializeObject`, since driving a serializer by hand could change how details such as trailing content are treated. The shared callback then has no purpose and goes.

Take two responses of the same body type, each with one member that fails to convert. Today the static list ends up with two messages and neither response can show its own. With the new lines each response holds exactly one. Next, take a response set to "{}" and then to null. The text differs, so `DeserializeObject` is called with null and throws, and today the `catch` hides that completely. Now the exception's message becomes the single entry, while `ResponseBody` still keeps its earlier value. That is why the `catch` has to record too: otherwise an empty list could sit beside a failed parse.

A new text starts a new list instead of clearing the old one, so a caller holding an earlier result does not see it change. Assigning the same text again still skips parsing, so both body and messages stay. Existing callers, such as those that set `ResponseString` in an initializer and read `ResponseBody`, need no change. Tests should pin down that a clean text gives no messages, that two responses of one body type do not share messages, that a good text after a bad one leaves the list empty, and that the null case reports one message.

@@ -1,6 +1,7 @@
 /*
  * Parses the JSON body as soon as the response text is set, using one set of serializer settings
- * per body type. The settings register value converters, interface-to-model converters and a
+ * per body type and an error callback per response. The settings register value converters,
+ * interface-to-model converters and a
  * snake-case contract resolver, and the same body is also exposed under several alias properties.
  */
 using System;
@@ -14,16 +15,24 @@
     public class JsonResponse<TResponseBody> : HttpResponse<TResponseBody> where TResponseBody : class
     {
         /// <summary>
-        /// Because the field is static, there is one list per closed generic type, shared by every
-        /// response of that TResponseBody. Within this class, messages are only ever added to it.
+        /// Messages from parsing the current ResponseString. Each new text gets a fresh list, so a
+        /// list handed out earlier is not changed by a later parse.
         /// </summary>
-        private static List<string> errors = new List<string>();
+        private List<string> errors = new List<string>();
         private static JsonSerializerSettings JsonSerializerSettings;
-        private static void HandleDeserializationError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs errorArgs)
+        private void HandleDeserializationError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs errorArgs)
         {
-            var currentError = errorArgs.ErrorContext.Error.Message;
+            // Marking the error as handled lets Newtonsoft skip the failing member and
+            // continue parsing.
+            errors.Add(errorArgs.ErrorContext.Error.Message);
             errorArgs.ErrorContext.Handled = true;
         }
+
+        /// <summary>
+        /// What went wrong while parsing this response's text. Empty if it parsed cleanly or if no
+        /// text has been set yet.
+        /// </summary>
+        public IReadOnlyList<string> DeserializationErrors => errors;
 
         public override string ResponseString
         {
@@ -38,15 +47,24 @@
                 if (base.ResponseString != value)
                 {
                     base.ResponseString = value;
+                    errors = new List<string>();
+                    // The converters and the resolver are shared, only the callback is per response.
+                    var settings = new JsonSerializerSettings
+                    {
+                        Error = HandleDeserializationError,
+                        Converters = JsonResponse<TResponseBody>.JsonSerializerSettings.Converters,
+                        ContractResolver = JsonResponse<TResponseBody>.JsonSerializerSettings.ContractResolver
+                    };
                     // Member errors are absorbed by the Error callback. If DeserializeObject still
-                    // throws, the catch leaves ResponseBody at its earlier value, which is null on
-                    // a new instance.
+                    // throws, the catch records the message and leaves ResponseBody at its earlier
+                    // value, which is null on a new instance.
                     try
                     { 
-                        ResponseBody = JsonConvert.DeserializeObject<TResponseBody>(value, JsonResponse<TResponseBody>.JsonSerializerSettings);
+                        ResponseBody = JsonConvert.DeserializeObject<TResponseBody>(value, settings);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        errors.Add(ex.Message);
                     }
                 }
             }
@@ -69,13 +87,7 @@
         {
             JsonResponse<TResponseBody>.JsonSerializerSettings = new JsonSerializerSettings
             {
-                Error = (sender, args) =>
-                {
-                    // Marking the error as handled lets Newtonsoft skip the failing member and
-                    // continue parsing. The message is added to the list shared by this body type.
-                    JsonResponse<TResponseBody>.errors.Add(args.ErrorContext.Error.Message);
-                    args.ErrorContext.Handled = true;
-                },
+                // No Error callback here: each response adds its own when it parses its text.
                 Converters = new List<JsonConverter>
                 {
                     new BoolConverter(),
